The task waits in the coroutine helpers end the same way whether the task succeeded, faulted or was cancelled, and they give the caller nothing to run afterwards. A coroutine that waits on a load or save carries on as if all went well unless its author remembers to inspect the task. Callers should be able to say what runs on success, receiving the result when a single task has one, and what runs for each task that failed or was cancelled. This should work for one task, several tasks or a list. Waits on a bare awaiter and all existing calls must behave as they do today.

The header of this class states the gap itself: waits on Tasks poll IsCompleted once per frame, so a faulted or cancelled task ends the wait exactly as a successful one does. IsCompleted is true in all three end states, and the loops look at nothing else. The header also says that most of the enumerators here run a callback after their wait. The task waits take only tasks or an awaiter, so they have no place to put one.

The consequence is a quiet kind of mistake. Somebody writes a routine that yields WaitForTask and then uses whatever the task was meant to prepare. If the task threw, the routine still resumes and goes on with missing data. The exception stays stored in the task, and nothing in the wait hints that it should be looked at. Each author has to keep a reference to the task and test it by hand afterwards.

What I want is a form of each wait that takes two callbacks, one for success and one for failure. I pass the failed Task itself to the failure callback and not an Exception. A cancelled task has a null Exception, so an exception-based callback would need either a made-up exception or a null that every handler must remember. With the Task in hand, the handler can read IsFaulted, IsCanceled and Exception as it likes, and when several tasks are waited on it also knows which one failed.

Throwing from inside the enumerator is the obvious alternative, and I reject it. It would change what every present task wait does on failure, and an exception raised in a coroutine ends that coroutine and gives the code that started it no ordinary way to catch it. Logging inside the helper is no better, because it decides for the caller that a failure is worth a message, while cancellation is often intended. A callback leaves that decision where the knowledge is.

I add overloads and leave the existing signatures alone. Putting optional parameters on WaitForTask(Task t) would keep ordinary calls compiling, but it would break any place that converts the method to a delegate taking a single Task. Overloads have no such cost. The callers I know of use the frame, delay, condition and After helpers, not the task waits, but others may exist and deserve the same care.

For a single task the rule is simple: once IsCompleted is true, exactly one callback is due. A small private check, HasFailed, returns IsFaulted or IsCanceled, so cancellation counts as failure. That seems right to me, since success here means that the work was done. Take a task that throws an InvalidOperationException. With today's WaitForTask the enumerator simply finishes, and the code after the yield runs as though all were well. With the new form the success callback is skipped and the failure callback receives that task, with IsFaulted true and the exception wrapped in its Exception property.

A task that produces a value deserves its own form, because otherwise the success callback would have to capture the task just to read Result. So there is a generic variant whose success callback takes the value: a Task<int> that ends with 7 calls it with 7. Reading Result at that point neither blocks nor throws, because the task is known to be complete and not to have failed. A lambda without parameters still binds to the plain variant even when the argument is a Task<int>, since it cannot convert to an Action<int>.

Waiting on several tasks raises the question of when to report. I go through them in order, as the array wait already describes itself doing, and report a failure as soon as the wait reaches that task. The success callback runs only at the end, and only if none failed. Suppose three tasks, where the first succeeds, the second is cancelled and the third faults. Today the wait ends when the slowest is done and says nothing. The new form calls the failure callback twice, with the second task and then the third, and never calls the success callback.

One effect of that order should be understood. If the third task faults at once while the first still runs, its report waits until the first two are finished. Scanning all tasks every frame would report sooner, but it would need a record of which ones have already been reported, and a later failure would not shorten the wait anyway. In-order reporting is predictable and needs only a single flag.

The array and list forms share one private enumerator that takes an IList<Task>, as both types convert to it. It reads Count on every pass, as the present list loop does with its own Count test, so a task appended while the wait is running is still waited for. It also holds each task in a local before polling. If someone replaces an entry in the list partway through, the task that was waited for is the one whose outcome is checked, rather than whatever sits at that index later.

In the array form the callbacks come before the tasks, because a params parameter must be last. That reads a little differently from the list form, where they follow the list, but it keeps the convenience of naming tasks one after another. An empty array or list reaches the success callback on the first step, which fits the existing comment that an empty array finishes then. Both callbacks are invoked null-conditionally, so a caller who cares only about failures can pass null for the other.

The Await methods on a Task and on several tasks get the same forms, each handing over to the matching wait. Offering this under one name and not the other would be an arbitrary trap. The TaskAwaiter version is the exception: an awaiter does not expose its task, so there is nothing to give the failure callback. Its GetResult would throw, but catching that there would lead back to an exception-shaped callback. I leave that wait as it is and say in its summary that the Task should be passed instead.

The helper never reads Exception itself. Reading that property marks the exception as observed, so if the caller passes null for the failure callback, the runtime's own handling of unobserved task exceptions still applies. The header has to change as well, because its flat statement that failures end the wait like successes is true only of the forms without callbacks. A line on WaitForTask(Task t) makes the same point where somebody choosing an overload will see it.

Tests can step the enumerators by hand with MoveNext, without a running scene. A TaskCompletionSource that is still pending should yield null and call nothing; after it is completed, faulted or cancelled, the next step should call the right callback once and finish. I would also pin the value passed for a Task<T>, the mixed group of three with its order of reports, the empty array, null callbacks, and a task added to the list during the wait. A last check should confirm that the wait without callbacks still ends without throwing on a faulted task.

@@ -1,9 +1,10 @@
 /*
  * Builds Unity coroutine enumerators that wait for a frame, a delay, a condition, another
  * coroutine, an AsyncOperation or Tasks, and most of them then run a callback. None of them starts
- * by itself: the caller passes the returned enumerator to StartCoroutine. Waits on Tasks only poll
- * IsCompleted once per frame, so a faulted or cancelled task ends the wait the same way a
- * successful one does.
+ * by itself: the caller passes the returned enumerator to StartCoroutine. Waits on Tasks poll
+ * IsCompleted once per frame. Without callbacks, a faulted or cancelled task ends the wait the same
+ * way a successful one does; the overloads that take callbacks run one on success and another for
+ * each task that faulted or was cancelled.
  */
 using System;
 using System.Collections;
@@ -142,12 +143,46 @@
             onCompleteCallback(data);
         }
 
+        /// <summary>
+        /// Only waits. Use an overload with callbacks to tell success from failure.
+        /// </summary>
         public static IEnumerator WaitForTask(Task t)
         {
             while (!t.IsCompleted)
             {
                 yield return null;
             }
+        }
+
+        public static IEnumerator WaitForTask(Task t, Action onSuccessCallback, Action<Task> onFailureCallback)
+        {
+            while (!t.IsCompleted)
+            {
+                yield return null;
+            }
+
+            // Only one of the two callbacks runs. The failure callback gets the task itself, so it
+            // can tell a fault from a cancellation.
+            if (HasFailed(t)) onFailureCallback?.Invoke(t);
+            else onSuccessCallback?.Invoke();
+        }
+
+        public static IEnumerator WaitForTask<T>(Task<T> t, Action<T> onSuccessCallback, Action<Task> onFailureCallback)
+        {
+            while (!t.IsCompleted)
+            {
+                yield return null;
+            }
+
+            // Result neither blocks nor throws once the task has completed without failing.
+            if (HasFailed(t)) onFailureCallback?.Invoke(t);
+            else onSuccessCallback?.Invoke(t.Result);
+        }
+
+        private static bool HasFailed(Task t)
+        {
+            // Exception is not read here, because reading it would mark the exception as observed.
+            return t.IsFaulted || t.IsCanceled;
         }
 
         public static IEnumerator WaitForTasks(params Task[] tasks)
@@ -163,6 +198,12 @@
             }
         }
 
+        // The callbacks come first here because a params parameter has to be the last one.
+        public static IEnumerator WaitForTasks(Action onSuccessCallback, Action<Task> onFailureCallback, params Task[] tasks)
+        {
+            return WaitForTaskOutcomes(tasks, onSuccessCallback, onFailureCallback);
+        }
+
         public static IEnumerator WaitForTasks(List<Task> tasks)
         {
             for (int i = 0; i < tasks.Count; i++)
@@ -174,6 +215,39 @@
             }
         }
 
+        public static IEnumerator WaitForTasks(List<Task> tasks, Action onSuccessCallback, Action<Task> onFailureCallback)
+        {
+            return WaitForTaskOutcomes(tasks, onSuccessCallback, onFailureCallback);
+        }
+
+        private static IEnumerator WaitForTaskOutcomes(IList<Task> tasks, Action onSuccessCallback, Action<Task> onFailureCallback)
+        {
+            bool anyFailed = false;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                // Held in a local so that the task whose outcome is checked is the one waited for,
+                // even if the list changes during the wait.
+                Task task = tasks[i];
+                while (!task.IsCompleted)
+                {
+                    yield return null;
+                }
+
+                // Failures are reported in order, each when the wait reaches its task.
+                if (HasFailed(task))
+                {
+                    anyFailed = true;
+                    onFailureCallback?.Invoke(task);
+                }
+            }
+
+            if (!anyFailed) onSuccessCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Only waits. An awaiter does not expose its task, so pass the Task itself to an overload
+        /// with callbacks to learn how it ended.
+        /// </summary>
         public static IEnumerator Await(TaskAwaiter awaiter)
         {
             while (!awaiter.IsCompleted)
@@ -188,6 +262,21 @@
             {
                 yield return null;
             }
+        }
+
+        public static IEnumerator Await(Task task, Action onSuccessCallback, Action<Task> onFailureCallback)
+        {
+            return WaitForTask(task, onSuccessCallback, onFailureCallback);
+        }
+
+        public static IEnumerator Await<T>(Task<T> task, Action<T> onSuccessCallback, Action<Task> onFailureCallback)
+        {
+            return WaitForTask(task, onSuccessCallback, onFailureCallback);
+        }
+
+        public static IEnumerator Await(Action onSuccessCallback, Action<Task> onFailureCallback, params Task[] tasks)
+        {
+            return WaitForTaskOutcomes(tasks, onSuccessCallback, onFailureCallback);
         }
 
         public static IEnumerator Await(params Task[] tasks)
